Reading saved format bar settings wastes memory on font text. Every settings object that comes out of the deserializer keeps its own copies of its font family, style, weight and stretch names, although most of them repeat the same few words. When many settings are loaded together, those duplicates stay alive as long as the settings do and give the garbage collector needless work. Loaded settings with equal font names should not each hold separate copies. The serialized form, the property names and values, null handling and the defaults must all stay as they are.

The four font members, FontFamily, FontStyle, FontWeight and FontStretch, are plain auto-properties of type String marked as data members. Whatever string instance arrives at the setter is the one the object keeps. That is harmless when the value is a literal, but the deserializer builds a fresh string from the text of each element it reads and passes that in. Two elements with the same text therefore give two string objects, and both live as long as the settings that hold them.

The rest of the program holds these settings per visual: the FormatBarSettings property on the visual settings class creates one through the constructor when none is there yet and then keeps it. A loaded document therefore probably carries many of them, though how many depends on the content. The words in the font members come from a very small set, so nearly all of that text is repetition. Loading is where this builds up, and it is the path I want to make lighter.

Take two saved settings, each with family Arial, style Normal, weight Bold and stretch Normal. Today, reading them leaves eight string objects behind, because even the two Normal values inside one object are separate instances. With the new setters, each value is exchanged for the shared instance of the same text, so three strings remain in total: Arial, Normal and Bold. With a thousand such settings the count goes from four thousand to the same three.

I do this in the property setters, because the deserializer assigns data members on properties through them. A callback that runs after deserialization would also work, but it would miss font names that other code copies in from strings it has built itself. The setter covers both routes with one rule, and each property still reads as a simple get and set over a field.

For the sharing itself I use String.Intern rather than a dictionary of my own. It is thread safe, so settings can be read on several threads without a lock in this class, and it is meant for exactly this case of few distinct values repeated often. Its drawback is that pooled strings are never released while the process runs. That would be a poor trade for free text such as slide content, but font family, style, weight and stretch names form a small vocabulary. For that reason I leave the helper private and name it after font names, so nobody is tempted to pass other text through it.

The gain has a price: each assignment now costs a lookup in the pool. The deserializer still allocates its temporary string as before; the difference is that this string can be collected early instead of surviving with the settings object. So this does not reduce allocation during the read. It reduces what is retained and promoted, and as a small extra, comparing two equal font names can finish on the reference check.

The constructor deserves some care, since LoadDefaults sets FontFamily to Arial and would otherwise pay for that lookup on every new object. I keep the default name in a static field that is interned once, and LoadDefaults writes it straight to the backing field. New settings then share their family name with loaded ones, and construction does no pool work after the first use of the class. FontFamily still reads Arial on a new object.

Null is the edge case that matters, because String.Intern throws on null while today's setters accept it. The helper returns null for null, so an explicit null in the stream or from a caller is stored exactly as now. A member absent from the stream never reaches its setter, and since deserialization skips the constructor, its backing field stays null, which is what the auto-property gives today. An empty string stays an empty string.

The serialized form must not move. The DataMember attributes stay on the properties, with the same names and types, and the new private fields carry no attribute, so a data contract that is opted in member by member ignores them. No Order is introduced, so the alphabetical order of the output is untouched. The comment above this group warns against reordering the properties, and I keep them in their present sequence. The one thing a caller could detect is that a getter may return a different instance with the same text as the string that was assigned, which only a reference comparison would notice.

A test should deserialize two settings with equal font names and assert that the matching properties are the same reference, including style and stretch within one object when both say Normal. It should also set each of the four members to null and read null back, and check that a new object reports Arial with null for the other three. Finally, it should serialize a filled object and compare the output with text saved before the change, so that the fields are shown to stay out of the stream.

@@ -4,6 +4,9 @@
  * DataContractSerializer creates objects without calling constructors, so after deserialization
  * any member missing from the stream keeps its type default rather than the value LoadDefaults
  * gives.
+ * The font name members swap each assigned string for a shared instance of the same text. The
+ * deserializer builds a new string for every element it reads, and without the swap every loaded
+ * object would keep its own copies of the same few names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +16,16 @@
     [DataContract]
     public class RVFormatBarSettings 
     {
+        // Interned once, so that LoadDefaults needs no pool lookup for each new object.
+        private static readonly String DefaultFontFamily = String.Intern("Arial");
+
+        // Backing fields of the font name properties. They carry no DataMember attribute, so only
+        // the properties are serialized.
+        private String _fontFamily;
+        private String _fontStyle;
+        private String _fontWeight;
+        private String _fontStretch;
+
         /// <summary>
         /// No Order is set on these members, so DataContractSerializer writes them in alphabetical
         /// order of name, not in declaration order.
@@ -25,16 +38,32 @@
 
         // do not change property order in following group of UI enabled controls
         [DataMember]
-        public String FontFamily { get; set; }
+        public String FontFamily
+        {
+            get { return _fontFamily; }
+            set { _fontFamily = ShareFontName(value); }
+        }
 
         [DataMember]
-        public String FontStyle { get; set; }
+        public String FontStyle
+        {
+            get { return _fontStyle; }
+            set { _fontStyle = ShareFontName(value); }
+        }
 
         [DataMember]
-        public String FontWeight { get; set; }
+        public String FontWeight
+        {
+            get { return _fontWeight; }
+            set { _fontWeight = ShareFontName(value); }
+        }
 
         [DataMember]
-        public String FontStretch { get; set; }
+        public String FontStretch
+        {
+            get { return _fontStretch; }
+            set { _fontStretch = ShareFontName(value); }
+        }
 
         [DataMember]
         public Color ForeColor { get; set; }
@@ -76,6 +105,20 @@
         }
 
         /// <summary>
+        /// Returns the shared instance of a font name; null stays null. The intern pool is never
+        /// emptied, so use this only for font names, which come from a small set of values.
+        /// </summary>
+        private static String ShareFontName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return String.Intern(name);
+        }
+
+        /// <summary>
         /// Sets centered alignment, white 72-point Arial, and turns outline and shadow off with
         /// zero sizes. FontStyle, FontWeight, FontStretch, OutlineColor and ShadowColor are not set
         /// here, so they keep null or the default Color.
@@ -86,7 +129,7 @@
             this.HorizontalAlignment = RVHorizontalAlignment.Center;
             this.VerticalAlignment = RVVerticalAlignment.Center;
 
-            this.FontFamily = "Arial";
+            this._fontFamily = DefaultFontFamily;
             this.ForeColor = Colors.White;
 
             this.FontSize = 72;
